In the dialog that edits one measurement across all devices or databases, the header values for period, alert period, email profile and action profile go stale. Change one row by hand and the header still shows the old common value, although the checkbox summaries follow. Applying a period that some rows do not accept also leaves the header claiming a value those rows lack. Each of these four should always show what the rows share, or blank when they differ or there are none, even if that replaces a number typed but not yet applied.

The handler that listens to the rows is Modify. It compares the property name with "Enabled", "AlertEnabled" and "AlertUsingBaselines" and raises the matching summary. Nothing in that chain looks at the period, the alert threshold counter or either profile, so a change to one of those on a single row falls off the end. The checkboxes in the header therefore stay truthful while the four values beside them do not.

Take two rows that both have a period of 60, with the header showing 60. The user sets one row to 30. With the present lines Modify receives "Period", matches no branch and returns, so the header goes on saying 60. With the new lines the "Period" branch calls SetPeriodValue, which should find 60 and 30, put null in m_period and announce Period, so the box goes blank. If the user then sets the other row to 30 as well, the header shows 30.

This matters beyond looks for the profiles. The header setter for a profile probably ignores a value equal to the one it already holds. If the header still says profile A after one row has moved to B, picking A again to bring that row back would then do nothing. Once the header turns blank on the row change, picking A is a real change and reaches the rows.

The recomputation itself needs nothing new. SetPeriodValue, SetAlertPeriodValue, SetEmailProfilesValue and SetActionProfilesValue already exist for the moment a measurement is selected, and as far as I know they write the fields directly and do not go through the setters. That is what I want here: a refresh must never push anything back onto the rows. So Modify gains four branches that call them, in the same shape as the three it has.

Those branches alone would break the bulk writes, though, and that shapes the rest of the work. ChangeAllEmailProfiles builds a lazy Where over CurrentConfiguration and reads m_emailProfileId both in the filter and in the loop body. If every write to a row triggered a refresh, the field would be rewritten while the loop is still using it.

Suppose three rows hold profiles B, C and D and the user picks A. The first write gives A, C, D. A refresh at that point sees a mixture and sets m_emailProfileId to null, and the loop then copies null onto the remaining two rows. The period version would fail more loudly: m_period becomes null and the next m_period.Value throws an InvalidOperationException. The alert period loop has the same flaw.

I guard against this in two ways. Each ChangeAll method copies its value into a local before it starts, so neither the filter nor the write depends on the field any more. The matching rows are also gathered into a list before the first write, so the selection is settled up front. For the B, C, D example all three rows now receive A, whatever happens to the field in the meantime.

The second guard keeps the header quiet during the loop. Even with a safe local, refreshing after each row would make the header flicker through blank and do a filter pass per row. I record the name of the property being pushed in m_bulkPropertyName, and Modify returns early when the incoming name equals it. When no push is running the field is null, which matches no real property name.

I considered a plain boolean, and also detaching m_handler for the length of the loop. Both silence too much. If writing one property makes a row announce another one, such as AlertEnabled, that summary should still be refreshed. Comparing names mutes only the property being pushed and leaves every other notification working. The name is cleared in a finally block, so an exception from a row does not leave the header deaf to that property afterwards.

Since the four bulk methods now share the same steps of selecting, muting, writing and refreshing, I put those steps in one private ChangeAll helper. It takes the property name, the filter, the write and the refresh. The conditions stay as they are: periods go only to rows with PeriodEnabled, alert periods only to rows with IsNotWholeNumber, and a null period or alert period still does nothing. The profile methods still have no null check, so clearing a profile still clears it on every row that differs.

The refresh at the end of ChangeAll is a deliberate visible change. Say two rows hold 30 and 45, the second has PeriodEnabled false, and the user applies 60. The first row becomes 60 and the second keeps 45. Today nothing in ChangeAllPeriods touches m_period afterwards, so the header keeps 60, a value only one row has. Now it goes blank, which is the same answer a row edit leading to 60 and 45 gives.

Two smaller consequences follow from that refresh. If no row matches at all, picking a value leaves the header blank, because there is nothing for it to describe. And because the alert period is cast to int on its way to the rows, a number too large for an int no longer lingers in the header; it shows what the rows actually received. A number the user has typed but not applied survives unrelated row edits and is replaced only when a row's own period, or alert threshold counter, changes.

One assumption still has to be checked: that the row class raises OnMetricChanged for "Period", "AlertThresholdCounter", "EmailProfileId" and "ActionProfileId" under exactly those names. They are the property names the bulk methods write to, so it is probably so, in line with the three names Modify already recognises. If one is not raised, that branch simply never runs, and the refresh after a bulk write still works. Each row edit also costs one more read of CurrentConfiguration, as the existing branches probably do already. The dialog's code-behind only takes the view model from its DataContext and calls Cleanup, so it is not affected.

A test should pin down the row path and the bulk path separately. For rows: equal periods, one changed, header null; the other changed to match, header equal to the new value; the same for the counter and both profiles. For bulk: rows on B, C and D, pick A, and check that all three hold A and the header says A, since that is the case a careless version corrupts. Then apply a period with one row's PeriodEnabled false, and check that this row keeps its period and the header is null.

@@ -52,6 +52,12 @@
         private Guid? m_emailProfileId;
         private Guid? m_actionProfileId;
 
+        /// <summary>
+        /// Name of the config property that ChangeAll is writing at the moment, or null when no
+        /// bulk change is running. Modify ignores notifications for this property.
+        /// </summary>
+        private string m_bulkPropertyName;
+
         private RelayCommand m_cmdChangeAllPeriods;
         private RelayCommand m_cmdChangeAllAlertPeriods;
         #endregion
@@ -392,10 +398,16 @@
         #region Event handlers
         /// <summary>
         /// Runs when a watched config raises OnMetricChanged, and refreshes only the summary bound
-        /// to the property that changed; other property names are ignored.
+        /// to the property that changed; other property names are ignored. So is the property a
+        /// bulk change is writing, because ChangeAll refreshes its summary once at the end.
         /// </summary>
         private void Modify(string propertyName, MonitorMeasurmentConfigUI config)
         {
+            if (propertyName == m_bulkPropertyName)
+            {
+                return;
+            }
+
             if (ViewModelLocator.Main.ChildViewModel as ManageServersViewModel == null)
             {
                 return;
@@ -416,6 +428,24 @@
             {
                 RaisePropertyChanged(() => SelectAllAlertUsingBaselines);
             }
+            // The shared values are recomputed through the fields, so nothing is pushed back onto
+            // the configs from here.
+            else if (propertyName == "Period")
+            {
+                SetPeriodValue();
+            }
+            else if (propertyName == "AlertThresholdCounter")
+            {
+                SetAlertPeriodValue();
+            }
+            else if (propertyName == "EmailProfileId")
+            {
+                SetEmailProfilesValue();
+            }
+            else if (propertyName == "ActionProfileId")
+            {
+                SetActionProfilesValue();
+            }
         }
         #endregion
 
@@ -542,18 +572,18 @@
         /// <summary>
         /// Does nothing when Period is null. Otherwise it updates only configs whose PeriodEnabled
         /// is true and whose period differs, so configs with PeriodEnabled false keep their own
-        /// period.
+        /// period, and Period becomes null afterwards if that leaves the configs different.
         /// </summary>
         private void ChangeAllPeriods()
         {
             if (m_period != null)
             {
-                var configList = CurrentConfiguration.Where(config => config.Period != m_period && config.PeriodEnabled);
-
-                foreach (var config in configList)
-                {
-                    config.Period = m_period.Value;
-                }
+                var period = m_period.Value;
+
+                ChangeAll("Period",
+                          config => config.Period != period && config.PeriodEnabled,
+                          config => config.Period = period,
+                          SetPeriodValue);
             }
         }
 
@@ -566,12 +596,12 @@
 
             // Only configs with IsNotWholeNumber set and a different counter are touched.
             // AlertThresholdCounter is an int, so the long value is narrowed by the cast.
-            var configList = CurrentConfiguration.Where(config => config.AlertThresholdCounter != m_alertPeriod && config.IsNotWholeNumber);
-
-            foreach (var config in configList)
-            {
-                config.AlertThresholdCounter = (int)m_alertPeriod.Value;
-            }
+            var alertPeriod = m_alertPeriod.Value;
+
+            ChangeAll("AlertThresholdCounter",
+                      config => config.AlertThresholdCounter != alertPeriod && config.IsNotWholeNumber,
+                      config => config.AlertThresholdCounter = (int)alertPeriod,
+                      SetAlertPeriodValue);
         }
 
         /// <summary>
@@ -580,22 +610,50 @@
         /// </summary>
         private void ChangeAllEmailProfiles()
         {
-            var configList = CurrentConfiguration.Where(config => config.EmailProfileId != m_emailProfileId);
-
-            foreach (var config in configList)
-            {
-                config.EmailProfileId = m_emailProfileId;
-            }
+            var profileId = m_emailProfileId;
+
+            ChangeAll("EmailProfileId",
+                      config => config.EmailProfileId != profileId,
+                      config => config.EmailProfileId = profileId,
+                      SetEmailProfilesValue);
         }
 
         private void ChangeAllActionProfiles()
         {
-            var configList = CurrentConfiguration.Where(config => config.ActionProfileId != m_actionProfileId);
-
-            foreach (var config in configList)
-            {
-                config.ActionProfileId = m_actionProfileId;
-            }
+            var profileId = m_actionProfileId;
+
+            ChangeAll("ActionProfileId",
+                      config => config.ActionProfileId != profileId,
+                      config => config.ActionProfileId = profileId,
+                      SetActionProfilesValue);
+        }
+
+        /// <summary>
+        /// Writes one property on every matching config that needsChange accepts, then runs refresh
+        /// once so that the shared value shows what the configs hold now. The configs are listed
+        /// before the first write, and Modify skips propertyName until the last one is done.
+        /// </summary>
+        private void ChangeAll(string propertyName,
+                               Func<MonitorMeasurmentConfigUI, bool> needsChange,
+                               Action<MonitorMeasurmentConfigUI> change,
+                               Action refresh)
+        {
+            var configList = CurrentConfiguration.Where(needsChange).ToList();
+
+            m_bulkPropertyName = propertyName;
+            try
+            {
+                foreach (var config in configList)
+                {
+                    change(config);
+                }
+            }
+            finally
+            {
+                m_bulkPropertyName = null;
+            }
+
+            refresh();
         }
 
         private void SelectEnabled(bool value)
